When several frames overlap on screen and all accept the point where the mouse is released, the sash goes to whichever frame happens to be visited last, even if it stands behind another. Let a sash button be set up so that the frame closest to the camera in depth receives the sash instead. Buttons that do not ask for this must behave as they do today.

On release, the loop walks `GALSARENReleationMap` and, for every `FrameBase` whose `CheckIn` accepts the mouse position, writes the key, mouse position and world position into the one `glassParameter`. Nothing compares one accepted frame with another, so the last visit overwrites the earlier ones, and the existing comment says as much. The map's order has no stated link to what the user sees in front, so in a scene with one frame behind another the sash can land on the rear frame.

The loop already has what it needs to decide better. For each accepted frame it computes the absolute z distance between `AttachObject` and the main camera, but uses it only to fill `v3.z` before `ScreenToWorldPoint`. I compute that distance first, keep it in a local, and compare it with the smallest one accepted so far. Breaking out at the first accepted frame would be simpler, but it would only swap one dependence on visiting order for another. A physics raycast would rest on frames having colliders, which I would have to check, and it could disagree with `CheckIn`.

I make this a public field on the view, `pickNearestFrame`, off by default, next to `type`, which is already a public setting. Always preferring the nearest frame would change where existing buttons place things. The sun room scene sets `type` to `Create_AnySashDoor` on a view of this class for its sash door tool, and that tool should keep its present result until someone opts in. As a public bool on a component, the field can be set from the inspector or from code in the same way as `type`.

Take a camera at z -10 and two accepting frames at z 0 and z 5, visited in that order. Their depths are 10 and 15. Today the second visit wins, so `OwnID` is the key of the frame at z 5 and `v3.z` is 15. With the option on, the first frame sets the smallest depth to 10, the second is skipped because 15 is greater, and `OwnID` and the world position stay with the frame at z 0. Visited in the opposite order, 15 is stored first and then replaced by 10, so the answer is the same. With the option off, the comparison never skips anything.

Frames at equal depth are the case to settle deliberately. I skip only when the new depth is strictly greater, so coplanar frames that both accept the point still resolve to the last one visited, matching the default. The skip has to come before any field of `glassParameter` is written, otherwise the key of one frame could be paired with the position of another. A test should pin down both visiting orders with the option on, the tie, and the last-visited result with it off. The measure remains distance along z, so it suits a camera looking along that axis, which the existing projection probably assumes as well.

@@ -19,6 +19,11 @@
     public class CCOpeEleAnySashView : View {
         private Button button;
         public SHCommandType type = SHCommandType.Create_AnyGlassSashs;
+        /// <summary>
+        /// When several frames accept the release point, send the one with the smallest z distance
+        /// to the camera instead of the last one visited. Off by default.
+        /// </summary>
+        public bool pickNearestFrame = false;
         public Signal<GALSARENDrawBaseParameter> ClickSignal = new Signal<GALSARENDrawBaseParameter>();
         /// <summary>
         /// This default is sent until a sash GUI reports a choice.
@@ -74,19 +79,28 @@
                 GALSARENDrawBaseParameter glassParameter = new GALSARENDrawBaseParameter();
                 Ray ray = UnityEngine.Camera.main.ScreenPointToRay(Input.mousePosition);
                 // When several frames accept the point, the last one visited overwrites the owner
-                // id and position.
+                // id and position. With pickNearestFrame set, a frame farther from the camera than
+                // the one already accepted is passed over instead.
+                float nearestDepth = float.MaxValue;
                 foreach (var a in VirtualSunHouseHelper.GALSARENReleationMap) {
                     FrameBase frm = a.Value as FrameBase;
                     if (frm != null && a.Value.CheckIn(Input.mousePosition, type)) {
+                        // The depth is the z distance between the frame and the camera.
+                        float depth = Math.Abs(frm.AttachObject.transform.position.z - Camera.main.gameObject.transform.position.z);
+                        // Skip before anything is written, so the owner id and the position always
+                        // come from the same frame. At equal depth the last one visited still wins.
+                        if (pickNearestFrame && depth > nearestDepth) {
+                            continue;
+                        }
+                        nearestDepth = depth;
                         draged = true;
                         glassParameter.cmdType = this.type;
                         glassParameter.OwnID = a.Key;
                         glassParameter.MousePos = Input.mousePosition;
                         Vector3 v3 = Input.mousePosition;
-                        // The depth is the z distance between the frame and the camera, so the
-                        // screen point is projected onto the frame's plane before it is converted
-                        // to frame coordinates.
-                        v3.z = Math.Abs(frm.AttachObject.transform.position.z - Camera.main.gameObject.transform.position.z);
+                        // The screen point is projected onto the frame's plane before it is
+                        // converted to frame coordinates.
+                        v3.z = depth;
                         var pos = Camera.main.ScreenToWorldPoint(v3);
                         glassParameter.WorldPosVector = frm.TransAbsoluteToVector((Vector2d)new Vector3d(pos));
                         // The sash type is read at release time, so a selection made after the
